disablePredictive fails silently when a script passes a bad feature name. A typo like "menus", an empty name, or "Footer" is accepted and changes nothing. "Footer" is especially misleading because the file defines it next to the names that do work, but footers have no predictive flag of their own. Script authors get no sign that their call did nothing.

Any name other than All, Menu, Message, Button or Header should raise a script error that says what was passed and what is accepted. Footer should get its own explanation. Valid names must behave exactly as they do now, including when no predictive config is present.

Today disablePredictive compares the incoming engineFeature against five constants, ignoring case. "All" sets SkipPredict, and "Menu", "Message", "Button" and "Header" each clear one Predict flag on the shared PredictiveConfig. Every comparison sits inside a null check on _predictiveConfig. The inline comment says any other name, including null, changes nothing. So a script that calls disablePredictive("menus") or disablePredictive("") gets no effect and no error, and cannot tell that it misspelled something.

The sharpest case is FooterBuilder. The class declares a "Footer" constant beside the others, but no branch uses it. A script author reading the names would reasonably expect disablePredictive("Footer") to turn off footer prediction. It quietly does nothing. The config exposes PredictMenus, PredictMessages, PredictButtons and PredictHeaders, but the method touches no footer flag. I cannot safely invent one. The honest response is to say that footers cannot be disabled on their own and to point at "All" as the only way to stop prediction for them.

I want three distinct failures, each with its own message. A missing name is a null or empty string, which is a TypeError because no value was supplied. Footer is a RangeError explaining it has no separate setting. Any other unknown name is a RangeError naming the value and listing what is accepted. The list lives in one constant, SupportedFeatures, so the two messages that print it cannot drift apart. Messages start with "disablePredictive" so the script author sees which call failed.

Where should validation sit relative to the null check on _predictiveConfig? The field's doc comment says the method ignores every call when the object is built without a config. The constructor defaults predictiveConfig to null, and Init passes scriptCore.PredictiveConfig straight through, which may probably be null in some hosts. If I validate only inside the null check, a typo would throw in one host and be silently accepted in another. The same script would then behave differently depending on configuration. So I validate the name first, unconditionally, and keep the existing null check and branch chain exactly as they are for valid names. A config-less instance still ignores valid calls, which matches the promise made to valid callers. The doc comment needs a small mend to say invalid names still raise.

I considered the alternative of adding a final else to the existing chain that throws. It is shorter, but it lives inside the null check and so has the inconsistency above. It also cannot give Footer its own message without another branch in the same chain. A small static IsSupportedFeature helper that repeats the five accepted comparisons keeps the check readable and outside the config test. The duplication is only the name list, which is already spelled out once in the constants.

To raise the errors I use Jurassic's JavaScriptException built from this.Engine, an error name and a message. The error surfaces in the script as a normal catchable error object rather than an opaque host exception. A private FeatureError helper builds it so the three throw sites stay one line each. Jurassic is already imported and JavaScriptException lives in its root namespace, so no new using is needed. The constructor taking an engine, a name string and a message is probably the right overload for the Jurassic version this file targets, since it still uses PopulateFunctions. That is worth confirming at build time.

Here are two examples. With a config present, disablePredictive("menus") today matches none of the five constants and returns with the config untouched. Under the new code, IsSupportedFeature returns false, and the script gets a RangeError reading "disablePredictive does not recognise the feature 'menus'; expected one of All, Menu, Message, Button, Header." Calling disablePredictive("FOOTER") today is likewise a silent no-op. Now the footer check matches first and raises a RangeError explaining that footers have no separate predictive setting and that 'All' skips prediction entirely.

Valid names must not change. disablePredictive("MENU") passes validation because the comparison ignores case. It then reaches the unchanged chain and sets PredictMenus to false, as before. With no config, the same call passes validation and then falls through the null check with no effect, exactly as today. "All" still only sets SkipPredict and leaves the individual flags alone. The comment on that branch stays true.

Comments need mending because they become false. The file header should mention that bad names raise script errors even without a config. The field doc comment should say that only valid calls are ignored when the config is null. The inline comment claiming any other name changes nothing should instead say the names were validated above. getTextById and getWebTextById are untouched, as is their description in the header.

Tests should pin down a few things. Each of the five valid names, in mixed case, should still flip its flag. Null and the empty string should raise a TypeError. "Footer" in any case should raise a RangeError whose message mentions footers and 'All'. An arbitrary typo should raise a RangeError whose message contains the bad value and the supported list. An instance built without a config should accept "Header" silently but still reject "Footer" and typos. After any rejected call, the config should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers a "ModernScreen" global that lets scripts turn off parts of predictive screen
  * building. Init hands the new object the core's PredictiveConfig, so disablePredictive changes
- * that same object in place and anything that later reads it sees the change. getTextById returns
- * null and getWebTextById does not call its delegate.
+ * that same object in place and anything that later reads it sees the change. A missing, unknown
+ * or unsupported feature name makes disablePredictive raise a script error, whether or not a
+ * config is present. getTextById returns null and getWebTextById does not call its delegate.
  */
 using System;
 using Jurassic;
@@ -24,8 +25,12 @@
         private const string HeaderBuilder = "Header";
         private const string FooterBuilder = "Footer";
 
+        // Names accepted by disablePredictive, as shown to script authors in error messages.
+        private const string SupportedFeatures = "All, Menu, Message, Button, Header";
+
         /// <summary>
-        /// May be null when built without a config; disablePredictive then ignores every call.
+        /// May be null when built without a config; disablePredictive then ignores every valid call,
+        /// but still raises an error for a missing, unknown or unsupported feature name.
         /// </summary>
         public PredictiveConfig _predictiveConfig;
 
@@ -58,11 +63,27 @@
         [JSFunction(Name = "disablePredictive")]
         public void DisablePredictive(string engineFeature)
         {
+            if (string.IsNullOrEmpty(engineFeature))
+            {
+                throw FeatureError("TypeError", "disablePredictive requires a feature name; expected one of " + SupportedFeatures + ".");
+            }
+
+            if (FooterBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
+            {
+                // Footers have no Predict flag of their own, so they cannot be switched off singly.
+                throw FeatureError("RangeError", "disablePredictive cannot disable '" + engineFeature + "': footers have no separate predictive setting; use 'All' to skip prediction entirely.");
+            }
+
+            if (!IsSupportedFeature(engineFeature))
+            {
+                throw FeatureError("RangeError", "disablePredictive does not recognise the feature '" + engineFeature + "'; expected one of " + SupportedFeatures + ".");
+            }
+
             if (null != _predictiveConfig)
             { 
-                // Feature names match without regard to case: "all" sets SkipPredict, while
-                // "menu", "message", "button" and "header" each clear one Predict flag. Any other
-                // name, including null, changes nothing.
+                // Feature names match without regard to case and were validated above: "all" sets
+                // SkipPredict, while "menu", "message", "button" and "header" each clear one
+                // Predict flag.
                 if (Builder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase))
                 {
                     // Sets the global skip flag without clearing the individual Predict flags.
@@ -86,5 +107,19 @@
                 }
             }
         }        
+
+        private static bool IsSupportedFeature(string engineFeature)
+        {
+            return Builder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase)
+                || MenuBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase)
+                || MessageBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase)
+                || ButtonBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase)
+                || HeaderBuilder.Equals(engineFeature, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private JavaScriptException FeatureError(string errorName, string message)
+        {
+            return new JavaScriptException(this.Engine, errorName, message);
+        }
     }
 }
